Callers of the metadata update have no way to learn what an update would do before it is saved. An edit to a field value can rename or move the document, and today that only shows once it has happened, or as a refusal when a filing journal is demanded. Please let a caller ask for a trial run: same lock, authorization, revision check and refusals, and the same kind of result saying whether anything would change and whether the file is expected to move. Nothing may be kept, and the success step must not run. Existing calls must behave as now.

Execute has one mode today: it refuses, finds nothing changed, or writes. Once something counts as changed and the two guards pass, the code goes straight on to storing scalars. A caller who wants to warn a user that a new value will rename the file has nothing to ask. The nearest thing is the journal guard, and that speaks only by throwing, and only when the plan requires a journal and files is null.

The knowledge needed is already in the file. EnsureNoUnjournaledFilingMove merges the validated values over the stored ones, builds the folder and filename that would follow, and compares them with the present ones. It then turns a difference into an exception and a match into silence. That is a yes or no question wrapped in a throw, so I want to separate the answer from the refusal. WouldMoveFiling returns the answer, and EnsureNoUnjournaledFilingMove keeps its name, its parameters and its exception by calling it.

The option itself is a trailing optional parameter on Execute, previewOnly, defaulting to false. I consider a separate public preview method and reject it: it would have to repeat the locking, loading, plan validation and revision comparison, and the two sequences could drift apart. A preview is only worth trusting if it meets the same refusals in the same order as the real update. Two controllers call Execute in the program, and since the new parameter comes last and has a default, their source keeps compiling with the same meaning. An assembly built separately against the old signature needs a rebuild.

The branch point belongs directly after the two guards. A document with configured file writeback, or a move without a required journal, must be refused in a preview just as in a real update; otherwise the preview promises something the update then denies. So I close the guard block there, give the changed preview its own branch that only sets filingMoved, and let the existing write sequence follow under else if(changed). For previewOnly false the same guards run and then the same writes, in the same order.

The other half is how a preview ends. It still builds the ordinary result, because the caller needs FilingChanged and the no-change flag, and then it returns before persistSuccess. Running that callback would be wrong, since its purpose is to record a success and nothing has succeeded. Returning there also means Complete is never reached, so the transaction stays uncompleted and whatever lockOperation or authorizeAndPrepare wrote under it is not kept either. Completing the scope would be harmless for my own branch, but it would keep those callback writes, which is not what a trial run should do.

Take a document stored as A.pdf in Invoices, with a plan whose values build the name B.pdf in the same folder, no journal required and no writeback configured. With the present lines the guard call is skipped and the code moves on to SetFieldData, so the caller hears about the rename only afterwards. With previewOnly true, WouldMoveFiling compares A.pdf with B.pdf, gets a non-zero result and returns true, so FilingChanged is true while the file is still A.pdf. If the same plan requires a journal and files is null, both modes throw the journal exception.

Take instead a value that builds invoices and a.pdf against Invoices and A.pdf. The comparison ignores case, so both string.Compare calls give 0. The guard passes as it does now, and the preview reports FilingChanged as false. When nothing changed at all, neither branch runs, and filingMoved keeps the value it had.

The answer is a prediction. It works from validated candidate values, not from values saved and read back, so if saving normalises a value the real target could differ. I say "expected" in the documentation for that reason. The folder builder is also called with false in this check, and I keep that argument; it probably stops the builder from creating folders, which is exactly what a preview needs, but that still has to be checked. I leave Filename reporting the stored name and do not put the predicted one there, because a value that means "current" in one mode and "maybe later" in the other invites mistakes.

One thing to confirm is how DocumentMoveTransaction treats a supplied journal when it is disposed without completion. Failed updates already leave it that way, so it is probably safe, but a preview makes that path ordinary, where until now it has meant an error. A caller that only previews can also pass no journal, at the price of the refusal when the plan demands one.

Tests should pin that a preview of a renaming plan returns FilingChanged true while the stored revision, fields and filename stay as they were; that persistSuccess and the plan's write callbacks are never called; that a stale revision, a writeback document and a missing journal raise the same exceptions in both modes; and that a real update straight after the preview still accepts the same expected revision. A further case should call Execute without the new argument and check that the update is saved and persistSuccess runs once.

@@ -27,6 +27,10 @@
       /// UpdateFieldChoices, then persistSuccess with the result. A throw anywhere before Complete
       /// leaves the transaction uncompleted. A non-null files journal is passed to the move
       /// transaction and lets filing moves proceed even when the plan demands a journal.
+      /// With previewOnly set, only lockOperation and authorizeAndPrepare run. The same checks
+      /// refuse the same updates, but nothing is written and the transaction is never completed.
+      /// NoChange and FilingChanged then describe the expected effect, PropertiesVersionId is null
+      /// and the remaining values are the stored ones.
       /// </summary>
       public static DocumentMetadataUpdateResult Execute(
          User actor,
@@ -35,7 +39,8 @@
          Func<DocumentMetadataUpdateContext, DocumentMetadataUpdatePlan> authorizeAndPrepare,
          Action<DocumentMetadataUpdateResult> persistSuccess = null,
          Action lockOperation = null,
-         DocumentTransferFileJournal files = null)
+         DocumentTransferFileJournal files = null,
+         bool previewOnly = false)
       {
          // The actor's Id is later written to the audit entry and passed to the move, so an empty
          // or missing Id is rejected up front.
@@ -139,7 +144,16 @@
                   EnsureNoConfiguredFileWriteback(document);
                   if(plan.RequireJournalForFiling && files == null)
                      EnsureNoUnjournaledFilingMove(document, context.OriginalFields, plan);
-
+               }
+
+               if(changed && previewOnly)
+               {
+                  // A preview has passed the same guards as a real update. It only predicts the
+                  // filing outcome and skips every write below.
+                  filingMoved = WouldMoveFiling(document, context.OriginalFields, plan);
+               }
+               else if(changed)
+               {
                   // Structured fields are skipped by this loop even though their projections are
                   // in ValidatedScalarValues. A null value is stored as an empty string.
                   foreach(KeyValuePair<Guid, string> scalar in plan.ValidatedScalarValues)
@@ -290,6 +304,11 @@
                      FilingChanged = filingMoved,
                   };
 
+               // A preview returns without reaching Complete, so nothing the callbacks wrote in
+               // this transaction is kept, and there is no success to persist.
+               if(previewOnly)
+                  return result;
+
                // persistSuccess runs inside the transaction before Complete, so an exception from
                // it aborts the whole update.
                if(persistSuccess != null)
@@ -525,9 +544,22 @@
          IDictionary<Guid, string> original,
          DocumentMetadataUpdatePlan plan)
       {
+         if(WouldMoveFiling(document, original, plan))
+            throw FilingJournalRequired();
+      }
+
+      /// <summary>
+      /// Predicts from the plan's validated values whether the type's filing rules would move or
+      /// rename the document. Returns false when the filing rules are bypassed.
+      /// </summary>
+      private static bool WouldMoveFiling(
+         Document document,
+         IDictionary<Guid, string> original,
+         DocumentMetadataUpdatePlan plan)
+      {
          DocType type = document.UpToDocTypeByDocTypeId;
          if(!UseFilingRules(type, plan.UseFilingRules))
-            return;
+            return false;
 
          // Candidate values merge all validated scalars, including structured projections, over
          // the originals, so the predicted target reflects the same values the save will produce.
@@ -545,13 +577,11 @@
             null, false, out _);
          string filename = DocTypeFileBuildItemCollection.BuildFileName(
             type.Id.Value, candidate, originalFilename, null);
-         if(string.Compare(originalFolder, folder,
+         return
+            string.Compare(originalFolder, folder,
                StringComparison.CurrentCultureIgnoreCase) != 0 ||
             string.Compare(originalFilename, filename,
-               StringComparison.CurrentCultureIgnoreCase) != 0)
-         {
-            throw FilingJournalRequired();
-         }
+               StringComparison.CurrentCultureIgnoreCase) != 0;
       }
 
       private static DocumentMetadataUpdateException FilingJournalRequired()
